In the new/edit group chat dialog, the member list is a plain column of checkboxes. It gives no sign of how many people are already chosen. Nothing stops you ticking more people than a group can hold. The dialog only says "Up to 16 people, including you", and the limit is enforced when you press the save button, which then fails with an error. The dialog should show a running count of the group size and stop further selections once the limit is reached, so people can see the limit and stay inside it while choosing.

Today `EditGroupDialog` builds a `selected` set from the group's current members, excluding the own id, or starts it empty for a new group. It then adds a "Members" heading and one checkbox per person in `people`. Each checkbox's `Checked` and `Unchecked` handlers only add the person to `selected` or remove them from it. The limit lives only in the save action: `if (selected.Count > 15) throw new IOException("Choose up to 15 other people.")`. The user has no feedback while ticking boxes. They can select twenty people and only learn about the problem after pressing "Create group", and even then they have to count by hand how many to untick.

I want two things while the dialog is open. The first is a short status line under the "Members" heading giving the total group size, including the user, against the limit of 16. The second is that once 15 other people are selected, every checkbox that is not already ticked becomes disabled, so the user cannot go past the limit. Ticked boxes must stay enabled so the user can always remove someone and free a slot.

The simplest way to do this is a local function inside the same `try` block that owns `selected`, because `selected`, the status line and the checkboxes all live there. I keep a list of the created checkboxes so the function can go over them. It sets the status text, switches the text colour to `Accent` when the group is full and back to `Muted` otherwise (both are already used as text colours in this dialog), and sets `IsEnabled` and a tooltip on each box. Both checkbox handlers call it after they update `selected`, and it runs once after the loop to set the first state. I use a plain `TextBlock` for the status line rather than the file's `Text` helper. I can then change `.Text` and `Foreground` later without assuming what the helper returns.

I considered blocking the tick inside the `Checked` handler by unticking again when the set is full. That flickers, needs re-entrancy care because `Unchecked` would fire, and still gives no advance warning. Disabling the remaining boxes shows the limit before the user tries, and it is harder to get wrong. I keep the existing throw in the save action as it is. It still guards against a state the checkboxes cannot fully rule out.

The initial `IsChecked` values are set in the object initializer, before the handlers are attached, so building the list raises no events and the explicit call after the loop sets the starting state. Because the count comes from `selected` rather than from the boxes, members who are in the group but not in `contacts` are still counted correctly. `people` is the union of contacts and `selected`, so every selected person also has a box. If the group somehow already holds more than 15 others, every ticked box stays enabled, every unticked box is disabled, and the user can untick down to the limit. With no contacts the loop makes no boxes, the "Add contacts before creating a group." hint still appears, and the status line simply reads one of 16.

Two examples with the new lines. Opening "New group chat" with nothing ticked shows "1 of 16 people, including you" in the muted colour, with all boxes enabled. Editing a group whose `members` list has 15 people besides the user shows "16 of 16 people, including you · limit reached" in the accent colour. Every unticked contact is disabled, with the tooltip "Remove someone before adding another member.". Unticking one member drops the line to "15 of 16 people, including you" and enables everyone again. Under the present lines, the second case gives no indication at all, and ticking a sixteenth person only fails when the user saves.

Nothing outside the dialog changes. The arguments sent to `createGroup`/`updateGroup`, the notifications, the dialog description and the buttons stay as they are. Other parts of the program that call `EditGroupDialog(null)` or `EditGroupDialog(id)` keep working unchanged.

A test should pin down three things. The status text and the enabled state must follow the number of ticked boxes exactly at 14, 15 and 16 selected others. Ticked boxes must never be disabled. Unticking from a full group must re-enable the other boxes.

@@ -36,16 +36,33 @@
             var name = Field("Group name", id is null ? "" : S(details, "name"));
             name.MaxLength = 64;
             DialogContent.Children.Add(Text("Members", 12, Accent));
+            var memberCount = new System.Windows.Controls.TextBlock { FontSize = 11, Foreground = Muted, Margin = new(0, 4, 0, 4) };
+            DialogContent.Children.Add(memberCount);
+            var boxes = new List<System.Windows.Controls.CheckBox>();
+            void UpdateMembers()
+            {
+                var full = selected.Count >= 15;
+                memberCount.Text = $"{selected.Count + 1} of 16 people, including you" + (full ? " · limit reached" : "");
+                memberCount.Foreground = full ? Accent : Muted;
+                foreach (var item in boxes)
+                {
+                    var enabled = item.IsChecked == true || !full;
+                    item.IsEnabled = enabled;
+                    item.ToolTip = enabled ? null : "Remove someone before adding another member.";
+                }
+            }
             people = state.GetProperty("contacts").EnumerateArray().Select(item => S(item, "id")).Concat(selected).Distinct().ToList();
             foreach (var person in people)
             {
                 var box = new System.Windows.Controls.CheckBox { Content = PersonName(person), IsChecked = selected.Contains(person), Foreground = Ink, Margin = new(0, 8, 0, 8) };
                 AutomationProperties.SetName(box, "Include " + PersonName(person));
-                box.Checked += (_, _) => selected.Add(person);
-                box.Unchecked += (_, _) => selected.Remove(person);
+                box.Checked += (_, _) => { selected.Add(person); UpdateMembers(); };
+                box.Unchecked += (_, _) => { selected.Remove(person); UpdateMembers(); };
+                boxes.Add(box);
                 DialogContent.Children.Add(box);
             }
             if (people.Count == 0) DialogContent.Children.Add(Text("Add contacts before creating a group.", 12, Muted));
+            UpdateMembers();
             DialogButton(id is null ? "Create group" : "Save group", async () =>
             {
                 if (selected.Count > 15) throw new IOException("Choose up to 15 other people.");
